When a block is read with noHeaders set, the check for Excel's Text format still looks one cell past the start, as if a header were there. The first value's own format is ignored, and for a one-row block (or a one-column block when transposing) the cell checked lies outside the block. The format should be taken from each column's first data cell, in both orientations, even where that means a column is no longer treated as text because only its second cell is. Reads with headers must give the same result as now. The transposed and ordinary reads should follow one shared rule rather than two separate copies.

AeqjW6w reads a block of cells, builds an aeTable from it, and then asks the sheet which columns carry the Text format "@". Those columns go into textColumns, and a non-empty list causes the table to be rebuilt so that they are taken through AeJYgQ. The question that matters here is which cell gets asked, because a single cell decides for the whole column.

On the ordinary path that cell is ws.Cells[startRow + 1, startCol + column], the row below the start. On the transposed path it is ws.Cells[startRow + column, startCol + 1], the second sheet column of each source row. Both make sense when the first cell of a column is its header, since the cell after it is then the first piece of data. Neither expression looks at noHeaders, although the same flag is handed to the aeTable constructor as !noHeaders a few lines earlier. The table therefore knows that there is no header, while the format check carries on as if there were one.

A small example shows the effect. Take the range B2:D2 with noHeaders set and no transposing, where C2 holds the number 7 and is formatted as Text, and C3 below it is General. For column 1 the present code reads Cells[3, 3], which is C3. That cell is not part of the requested range at all, its format is not "@", and the column is not listed. If Ae1x1jv0x gives anything other than 1 for it, which is likely for a plain number, the Text format the user put on C2 is simply lost. With the offset taken from noHeaders the code reads Cells[2, 3], which is C2, finds "@", and lists column 1.

The transposed case has the same fault turned on its side. For B2:B4 with noHeaders and transpose set, each of the three sheet rows becomes a column holding one value. Column 0 is judged today by Cells[2, 3], which is C2, one column to the right of the block. It should be judged by Cells[2, 2], which is B2, the only cell it has.

The mistake also works in the other direction. If B2 is General and B3 is Text in a block without headers, the column counts as text today because of its second value. Under the corrected rule it no longer does. I accept that difference, because the rule is that the first data cell speaks for the column, and it ought to mean the same thing whether or not a header is present. It is a visible change for anyone who reads without headers, so the task has to state it plainly.

I considered asking for the NumberFormat of the whole column of data instead of one cell. Excel gives no single format back when the cells differ, so I would need a new policy for mixed columns, and that policy would also alter reads with headers, which work as intended today. Treating a column as text if any of its cells is Text has the same drawback and costs many more calls into Excel. Moving the one probe to the right cell fixes the fault and touches nothing else.

The smallest repair would be to replace the two literal 1s with an offset. I do not want to stop there, because the reason this needs fixing twice is that the transposed branch carries its own complete copy of the work: its own table, its own probe loop, its own rebuild and its own two returns. The only things that really set a transposed read apart are the swapped array and the direction in which the probe walks over the sheet. Everything else concerns a table with columns and does not care where the columns came from.

So the transposed branch shrinks to producing the swapped array and assigning it to values. From that point the ordinary path takes over: it constructs the aeTable from values and !noHeaders, which is the same pair of arguments that the transposed branch passes today. Since values is dynamic, the constructor is chosen from the runtime type, and that type is object[,] for the swapped array, just as the variable transposed is declared. The column count also agrees. The old transposed loop ran to values.GetLength(0) on the unswapped array, and the swapped one has that number as its second dimension, rowCount, so values.GetLength(1) gives the same figure.

The probe itself moves into a private method, FindTextColumns, which receives the sheet, the table, the column count, the start position and the two flags. It derives dataOffset as 0 when noHeaders is set and 1 otherwise, then works out the probe row and column depending on transpose. Keeping both directions side by side makes it hard to correct one and forget the other. It still skips a column for which Ae1x1jv0x returns 1, as both loops do now, so such columns cost no call to the sheet. The list is now created inside that method, which means the declaration ahead of the read is no longer needed.

The rebuild for transposed reads then becomes the one the ordinary path already has. The transposed copy has four cases: code 1 or a listed column goes through AeJYgQ, code 2 through Aej5q4g8x, code 3 through Ae1jygZ, and anything else through Ae0x5qvx with only the name. Before relying on the shared version I have to check that it makes the same four choices in the same order, because a transposed read must not pick up a different conversion by accident. The column order also has to survive, as the comment at the start of the shared rebuild promises.

Reads with headers stay where they are. For a block starting at B2, column 0 is checked at Cells[3, 2], B3, on the ordinary path and at Cells[2, 3], C2, when transposed, both before and after. One of the callers passes false for both flags, so it keeps its results. Another passes flags of its own, and it notices a difference only where noHeaders is true.

One corner I leave alone on purpose is a block with headers and nothing under them. Its probe still lands on the cell just past the header, outside the block. There is no data cell to ask in that case, and the format waiting below the header is a reasonable hint for a column that is still to be filled. Changing it would also alter a result for reads with headers, which is outside what is wanted.

The comments need attention too. The one at the top speaks of a "probed cell" without saying which cell that is, so it should say first data cell and explain how noHeaders decides it. The two comments with the B2 examples describe fixed positions that hold only with headers, so they belong beside the new calculation with both outcomes given. The remark about rebasing the array should add that the swapped copy then stands in for values, since the code after the branch depends on it.

Tests should pin the probe position in four combinations from a block starting at B2: B3 with headers, B2 without, C2 when transposed with headers, and B2 when transposed without. Each needs a numeric column in which only the expected cell is Text, plus the reverse case where only the neighbouring cell is Text and the column must not be listed. A one-row block and a transposed one-column block without headers deserve their own cases, with a Text cell lying just outside the block. Last, a transposed block that mixes text, numeric and empty columns should be compared with the same data laid out the ordinary way, since both now share one path.

@@ -1,8 +1,9 @@
 /*
  * Reads a block of worksheet cells into an aeTable, optionally transposed, with the first row
  * treated as headers unless noHeaders is set. The block comes from rangeAddress if given;
- * otherwise it starts at startCell and its extent comes from AeQkV8w. Columns whose probed cell
- * has the Excel Text format "@" are kept as they are read, while other columns pass through
+ * otherwise it starts at startCell and its extent comes from AeQkV8w. Columns whose first data
+ * cell has the Excel Text format "@" are kept as they are read (that cell is the first of the
+ * column when noHeaders is set, the one after the header if not), while other columns pass through
  * AeJYgQ, Aej5q4g8x, Ae1jygZ or Ae0x5qvx, chosen by the code Ae1x1jv0x returns. Any exception
  * yields an empty table.
  */
@@ -14,6 +15,33 @@
 {
 	internal partial class AeKqzz
     {
+
+		// Lists the columns of table whose first data cell on the sheet has the Text format "@".
+		// Columns with code 1 are skipped without asking the sheet. startRow and startCol give the
+		// top left cell of the block the table was read from.
+		private static List<int> FindTextColumns(_Worksheet ws, aeTable table, int columnCount, int startRow, int startCol, bool noHeaders, bool transpose)
+		{
+			List<int> textColumns = new List<int>();
+			// With headers the data starts one cell after the start, without them at the start.
+			int dataOffset = noHeaders ? 0 : 1;
+			for (int column = 0; column < columnCount; column++)
+			{
+				if (table.Ae1x1jv0x(column) == 1)
+				{
+					continue;
+				}
+				// With start B2, column 0 checks B3, or B2 if noHeaders is set. A transposed column
+				// is a sheet row, so there column 0 checks C2, or B2 if noHeaders is set.
+				int probeRow = transpose ? startRow + column : startRow + dataOffset;
+				int probeCol = transpose ? startCol + dataOffset : startCol + column;
+				Range cell = (Range)ws.Cells[probeRow, probeCol];
+				if (cell.NumberFormat == char.ToString('@'))
+				{
+					textColumns.Add(column);
+				}
+			}
+			return textColumns;
+		}
 
 		internal aeTable AeqjW6w(_Worksheet ws, string startCell, string rangeAddress, bool noHeaders, bool transpose)
 		{
@@ -60,7 +88,6 @@
 				{
 					endCell = endCell.ToUpper();
 				}
-				List<int> textColumns = new List<int>();
 				dynamic values = ws.get_Range(startCell, endCell).Value;
 				// An empty single cell reads as null and a filled one as a scalar, so both are
 				// wrapped in a 1x1 array to keep the two-dimensional indexing below working.
@@ -77,7 +104,8 @@
 				{
 					// The lower bounds are read rather than assumed because Excel's Value arrays
 					// are 1-based. The copy below rebases the data to zero-based indices with rows
-					// and columns swapped.
+					// and columns swapped. It then takes the place of values, so the code after
+					// this branch handles each source row as an ordinary column.
 					int lowerRow = values.GetLowerBound(0);
 					int upperRow = values.GetUpperBound(0);
 					int lowerCol = values.GetLowerBound(1);
@@ -91,64 +119,12 @@
 							transposed[col - lowerCol, row - lowerRow] = values[row, col];
 						}
 					}
-					aeTable transposedTable = new aeTable(transposed, !noHeaders);
-					// Each transposed column is a source row. Its format is probed in the second
-					// sheet column of that row. With start B2, column 0 checks Cells[2,3], which
-					// is C2.
-					for (int column = 0; column < values.GetLength(0); column++)
-					{
-						if (transposedTable.Ae1x1jv0x(column) == 1)
-						{
-							continue;
-						}
-						Range cell = (Range)ws.Cells[startRow + column, startCol + 1];
-						if (cell.NumberFormat == char.ToString('@'))
-						{
-							textColumns.Add(column);
-						}
-					}
-					if (textColumns.Count > 0)
-					{
-						aeTable convertedTransposed = new aeTable();
-						for (int index = 0; index < transposedTable.Ae5jBY2g.Count; index++)
-						{
-							if (transposedTable.Ae1x1jv0x(index) == 1 || textColumns.Contains(index))
-							{
-								convertedTransposed.addColumn(transposedTable.AeJYgQ(index), transposedTable.AeKJ2jk(index));
-							}
-							else if (transposedTable.Ae1x1jv0x(index) == 2)
-							{
-								convertedTransposed.addColumn(transposedTable.Aej5q4g8x(index), transposedTable.AeKJ2jk(index));
-							}
-							else if (transposedTable.Ae1x1jv0x(index) == 3)
-							{
-								convertedTransposed.addColumn(transposedTable.Ae1jygZ(index), transposedTable.AeKJ2jk(index));
-							}
-							else
-							{
-								convertedTransposed.Ae0x5qvx(transposedTable.AeKJ2jk(index));
-							}
-						}
-						return convertedTransposed;
-					}
-					return transposedTable;
+					values = transposed;
 				}
 				aeTable table = new aeTable(values, !noHeaders);
 
-	            // The format is probed in the row below the start. With start B2, column 0 checks
-	            // Cells[3,2], which is B3.
-	            for (int column = 0; column < values.GetLength(1); column++)
-				{
-					if (table.Ae1x1jv0x(column) == 1)
-					{
-						continue;
-					}
-					Range cell = (Range)ws.Cells[startRow + 1, startCol + column];
-					if (cell.NumberFormat == char.ToString('@'))
-					{
-						textColumns.Add(column);
-					}
-				}
+				int columnCount = values.GetLength(1);
+				List<int> textColumns = FindTextColumns(ws, table, columnCount, startRow, startCol, noHeaders, transpose);
 				if (textColumns.Count > 0)
 				{
 					// Columns are appended in their original order, so indices in the rebuilt
